Whether a time series is embedded or calculated depends today on which static check the caller picks. For a series named "A:B:C" whose metadata has no IHSeriesType, the metadata checks say embedded and not calculated, while the name check says calculated. An entity cannot answer for itself either.

We want one answer, available from an entity, from a series, or from metadata plus a name. A stated type should decide, the name should count only when no type is stated, and undecidable cases should be reported as unknown. The existing checks must keep their results.

I start from what the static checks say. IsEmbeddedSeries takes a metadata collection, looks for IHSeriesType, returns true when it is absent, and otherwise compares the value with "embedded". The IsCalculatedSeries overload for metadata looks for the same attribute, returns false when it is absent, and otherwise compares with "calculated". The string overload ignores metadata altogether and returns true when the name has more than one colon.

Each of these is reasonable alone. The trouble is that they disagree exactly when information is thin. The comments on the metadata checks already warn that they are only a good idea on the server side, because the amount of information differs. So a caller has to know where its metadata came from before choosing a method, and nothing in the signatures helps with that choice.

A concrete case is a series named "A:B:C" whose metadata lacks IHSeriesType. At present IsEmbeddedSeries gives true for the metadata, IsCalculatedSeries gives false for the metadata, and IsCalculatedSeries gives true for the name. The same series is embedded and calculated at once. With the combined classification the attribute is absent, the name has two colons, two is greater than one, and the answer is Calculated.

The opposite conflict exists too. Take the same name, but with IHSeriesType set to "embedded". The name check still returns true, although the metadata states the type outright. Under the new rule the stated type is read first and the name is never consulted, so the answer is Embedded. That precedence is the heart of the change: an explicit statement beats a naming convention, and the convention only fills a gap.

The obvious alternative is to make the existing metadata checks smarter, or to let IsEmbeddedSeries stop returning true for a missing attribute. I decide against both. Those methods receive only the collection, and server-side callers probably rely on a missing attribute meaning embedded. Changing that default would silently move series from one group to the other. The three existing methods therefore keep their signatures and their results, and the combined answer is something callers opt into.

A pair of booleans is also a poor shape for the combined answer. There is a third outcome today that is easy to overlook: if IHSeriesType holds something like "manual", both metadata checks return false. An enum expresses that directly. I put SeriesKind inside CentralDatabaseEntity, with Unknown as its zero value, then Embedded and Calculated. Nesting it keeps it next to the checks that define its meaning and avoids claiming a general name in the namespace.

Unknown covers every case where nothing can be decided. An unrecognised type value is one. I do not fall back to the name there, because a type has been stated, only not one of the two known ones, and guessing over it would be worse than admitting ignorance. The other cases are an entity that has no metadata yet, and a missing type combined with a null name.

For a non-null name with at most one colon and no type attribute, I return Embedded and not Unknown. This agrees with IsEmbeddedSeries, which already treats the absence of a type as embedded. A name such as "A:B" has one colon, the string overload returns false for it, and the combined answer is Embedded. Returning Unknown would make the most ordinary case useless to a caller who only wants to sort series into two groups.

To keep the rules from drifting, the attribute lookup moves into one private helper, TryGetDeclaredKind. Its return value says whether the attribute exists, and its out parameter says what the value means. IsEmbeddedSeries becomes true when nothing is declared or the declared kind is Embedded, and the metadata overload of IsCalculatedSeries becomes true only when the declared kind is Calculated. That reproduces both results for a missing attribute, for "embedded", for "calculated" and for any other value. The switch compares strings exactly as the present equality does, so "Embedded" with a capital still matches neither.

The public entry points are GetSeriesKind for metadata plus a name, and an overload for a Series that passes along its MetaAttributes and PrimaryName. The second lets code classify a series before wrapping it in an entity. The fallback calls the existing string overload of IsCalculatedSeries, so the colon threshold stays in one place. I keep the metadata argument required, as the present checks also dereference it at once.

On the entity I add a public Kind property. PrimaryName and EntityType are explicit interface members, so a holder of the concrete type has to cast to read even the name; asking for the kind should not need that. Kind is computed on each read and not stored. Storing it would mean refreshing it wherever the name or the metadata is replaced, and one forgotten place would leave a stale answer. The work is one attribute lookup and perhaps a count over a short string, which hardly justifies extra state.

Computing on demand has one consequence worth writing down. MakeEntityPrimaryNameWithPrefix adds a provider prefix to the name, and if that prefix brings a colon, as it probably does, an entity with no declared type can move from one colon to two and so from Embedded to Calculated. That is inherent in a rule based on colons, and it matches what the string check would say about the new name. I note it on that method and on the InitializeFromSeries overload that takes its name from the metadata, so the dependency is not a surprise.

Compatibility looks simple. The constructor is untouched, so the existing test that builds an entity from an attribute source, a null logger and a converter still compiles. The XML loading needs no change, because Kind reads whatever name and metadata the entity holds afterwards. The opening comment should mention the combined classification, since it currently describes only the separate checks.

Tests should pin the table of outcomes. With no type, "A:B" gives Embedded, "A:B:C" gives Calculated and a null name gives Unknown. With "embedded" or "calculated" stated, the name must make no difference. With another value the kind is Unknown and both old metadata checks stay false. A freshly constructed entity should report Unknown without throwing. Finally, the old checks deserve assertions for a missing attribute, true for embedded and false for calculated, because that asymmetry is the part most easily lost when they share a helper.

@@ -3,7 +3,8 @@
  * "TimeSeries" entity that carries a primary name and metadata. Every path that sets the name
  * keeps a "PrimName" attribute in the meta collection, either by rebuilding it or by adding a
  * default. XML can only be read into this entity; saving throws. Static helpers classify series by
- * their "IHSeriesType" attribute or by the colons in their name.
+ * their "IHSeriesType" attribute, by the colons in their name, or by both: the attribute decides
+ * when it is present, and the name is consulted only when it is not.
  */
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Extensions;
@@ -22,6 +23,32 @@
 
   public sealed class CentralDatabaseEntity : IEntityData, IXmlLoadSave
   {
+    /// <summary>
+    /// The kinds of time series that can be told apart by metadata and name.
+    /// </summary>
+    public enum SeriesKind
+    {
+      /// <summary>
+      /// Nothing can be decided: there is no metadata yet, the type attribute holds a value other
+      /// than the known ones, or both the type attribute and the name are missing.
+      /// </summary>
+      Unknown = 0,
+
+      /// <summary>
+      /// The series is declared as embedded, or nothing suggests that it is calculated.
+      /// </summary>
+      Embedded,
+
+      /// <summary>
+      /// The series is declared as calculated, or has no declared type and is named like one.
+      /// </summary>
+      Calculated
+    }
+
+    private const string SeriesTypeAttribute = "IHSeriesType";
+    private const string EmbeddedSeriesType = "embedded";
+    private const string CalculatedSeriesType = "calculated";
+
     private readonly ILogger m_logger;
     private readonly ZallaRen.Common.IConverter m_converter;
     private readonly IDictionaryAttributeCollectionSource m_attributeCollectionSource;
@@ -57,7 +84,8 @@
 
     /// <summary>
     /// Unlike the other overloads, this takes the name from the existing "PrimName" attribute and
-    /// leaves the collection unchanged.
+    /// leaves the collection unchanged. If the collection has no type attribute, <see cref="Kind"/>
+    /// is derived from that name.
     /// </summary>
     public void InitializeFromSeries(MetaAttributeCollection metaAttributes)
     {
@@ -77,6 +105,25 @@
     string IEntity.PrimaryName => m_primaryName;
 
     string IEntityContent.EntityType => "TimeSeries";
+
+    /// <summary>
+    /// The kind of series this entity describes, or Unknown while it has no metadata.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on every read, so it always follows the current name and metadata.
+    /// </remarks>
+    public SeriesKind Kind
+    {
+      get
+      {
+        if (m_metaAttributes == null)
+        {
+          return SeriesKind.Unknown;
+        }
+
+        return GetSeriesKind(m_metaAttributes, m_primaryName);
+      }
+    }
 
     void IXmlLoadSave.LoadFromXml(XElement document)
     {
@@ -110,7 +157,8 @@
 
     /// <summary>
     /// Adds the provider prefix to the current name and brings the meta collection in line with the
-    /// new name.
+    /// new name. Without a type attribute, <see cref="Kind"/> is derived from the name, so a prefix
+    /// that contains a colon can change it.
     /// </summary>
     internal void MakeEntityPrimaryNameWithPrefix(ISeriesProvider provider)
     {
@@ -149,12 +197,7 @@
     {
       // A series without the type attribute counts as embedded, while IsCalculatedSeries treats
       // the same case as not calculated.
-      if (!meta.TryGetFirstValue<string>("IHSeriesType", out var seriesType))
-      {
-        return true;
-      }
-
-      return seriesType == "embedded";
+      return !TryGetDeclaredKind(meta, out var kind) || kind == SeriesKind.Embedded;
     }
     
     /// <summary>
@@ -165,16 +208,12 @@
     /// <returns></returns>
     public static bool IsCalculatedSeries(MetaAttributeCollection meta)
     {
-      if (!meta.TryGetFirstValue<string>("IHSeriesType", out var seriesType))
-      {
-        return false;
-      }
-
-      return seriesType == "calculated";
+      return TryGetDeclaredKind(meta, out var kind) && kind == SeriesKind.Calculated;
     }
     
     /// <summary>
-    /// Checks if series is calculated based on presence of more than 1 colon
+    /// Checks if series is calculated based on presence of more than 1 colon.
+    /// Ignores any declared type; use GetSeriesKind when metadata is at hand as well.
     /// </summary>
     /// <param name="seriesName"></param>
     /// <returns></returns>
@@ -182,6 +221,64 @@
     {
       // "A:B:C" has two colons and counts as calculated, while "A:B" has one and does not.
       return seriesName.CountCharacters(':') > 1;
+    }
+
+    /// <summary>
+    /// Determines the kind of a series from its own metadata and primary name.
+    /// </summary>
+    /// <param name="series"></param>
+    /// <returns></returns>
+    public static SeriesKind GetSeriesKind(Series series)
+    {
+      return GetSeriesKind(series.MetaAttributes, series.PrimaryName);
+    }
+
+    /// <summary>
+    /// Determines the kind of a series from IHSeriesType in meta, or from its name if meta does not
+    /// have that attribute. Suitable for metadata with any amount of information.
+    /// </summary>
+    /// <param name="meta"></param>
+    /// <param name="seriesName"></param>
+    /// <returns></returns>
+    public static SeriesKind GetSeriesKind(MetaAttributeCollection meta, string seriesName)
+    {
+      // A declared type always wins, even an unrecognised one: the name is only a convention.
+      if (TryGetDeclaredKind(meta, out var declaredKind))
+      {
+        return declaredKind;
+      }
+
+      if (seriesName == null)
+      {
+        return SeriesKind.Unknown;
+      }
+
+      return IsCalculatedSeries(seriesName) ? SeriesKind.Calculated : SeriesKind.Embedded;
+    }
+
+    /// <summary>
+    /// Reads IHSeriesType from meta. Returns false if the attribute is missing, so that each caller
+    /// can choose its own default; a value that is not recognised gives true and Unknown.
+    /// </summary>
+    private static bool TryGetDeclaredKind(MetaAttributeCollection meta, out SeriesKind kind)
+    {
+      kind = SeriesKind.Unknown;
+      if (!meta.TryGetFirstValue<string>(SeriesTypeAttribute, out var seriesType))
+      {
+        return false;
+      }
+
+      switch (seriesType)
+      {
+        case EmbeddedSeriesType:
+          kind = SeriesKind.Embedded;
+          break;
+        case CalculatedSeriesType:
+          kind = SeriesKind.Calculated;
+          break;
+      }
+
+      return true;
     }
 
     /// <summary>
